When the user presses OK in the configuration dialog, copying the text or opening the web page can fail, and nothing in the form deals with it. A clipboard held by another program, empty configuration text or a missing browser association ends in an unhandled exception, and the user cannot tell whether the text was copied. The dialog should stay open in these cases and say in plain words which step failed and why, so the user can press OK again or cancel. It should report OK only when both steps succeed. A successful OK behaves as it does today.

The OK handler, InvokeRedirectUrl, does two things in a row: it hands m_ConfigurationEdit.Text to Clipboard.SetText and then starts a fixed web address through Process.Start. Both calls depend on things outside the form, and neither has any handling around it. Whatever they throw leaves the click handler as it is.

There are three realistic ways this goes wrong. The clipboard is shared by the whole desktop, so another process can hold it open, and SetText then throws an ExternalException. SetText also refuses an empty string, with an ArgumentNullException. And Process.Start throws a Win32Exception when the shell cannot open the address, for example because no browser is registered for it.

The cost is more than an ugly exception. The two steps leave different states behind. If the copy fails, the page never opens and the clipboard holds whatever it held before. If the launch fails, the configuration is already on the clipboard and the user could simply open a browser and paste. Today nothing separates these cases, so the one useful fact, whether the copy worked, is lost.

There is also the question of what OK means. The header comment says the form closes with DialogResult.OK after the copy and the launch. A WinForms button with a dialog result assigns it to the form before its Click handlers run, so a handler that fails partway has already marked the form as accepted. Catching the exception and returning would therefore close the dialog as if all had gone well. On failure the handler has to put DialogResult back to None, which keeps a modal form open. I want a comment at that spot, because the assignment looks odd without the reason.

For showing the problem I weigh a message box against text inside the form. A message box is less code, but it stacks a second modal window on a modal dialog, and its text is gone once dismissed, just when the user is deciding whether to retry. A label inside the form stays readable while the user closes the program holding the clipboard and presses OK again. So I choose a label, m_ErrorLabel, set up in InitializeComponent like the other controls and empty until something fails.

The label needs a few deliberate settings. It has a fixed size of 405 by 40 and is anchored to the bottom, left and right. The system's own message text is part of what it shows and can be long, so AutoEllipsis is on, which shortens the text that does not fit and offers the full string as a tooltip. UseMnemonic is off, because an ampersand in a system message should appear as an ampersand and not turn into an underline. How the area looks beside the buttons at higher font scaling still has to be checked by eye.

I split the handler by step. CopyConfiguration and LaunchRedirectUrl each return whether they succeeded and write their own message, and the handler joins them with a short-circuiting condition. That keeps the present order: the page is not opened unless the copy worked. The shell call itself sits alone in a small static method, so the try block around it covers that call and nothing else.

The catch clauses stay narrow. Around the clipboard I catch ExternalException, and around the launch Win32Exception. Catching Exception would also swallow programming mistakes and present them as a busy clipboard. Win32Exception derives from ExternalException, so one catch around both calls would be possible, but it could not say which step failed, and that is the point of the exercise. Empty text is not an exceptional condition, so I test for it before calling SetText instead of catching the ArgumentNullException.

Take empty text first. At present SetText throws ArgumentNullException and the page is not opened. With the new handler the label reads "There is no configuration to copy.", the page is still not opened, and the form remains open with Cancel as the way out. The calling code fills ConfigurationXml from a serialized object, so this is probably rare, but the form should not rely on it. I test for null or empty only: a text of blanks is accepted by SetText today and should go on being copied.

Now take the text "<a/>" on a machine where the shell cannot open the address. At present the copy succeeds, Process.Start throws, and the user learns nothing about the clipboard. With the new handler the clipboard also holds "<a/>", and the label says that the configuration was copied but the web page could not be opened, followed by the system's message. If the clipboard is the part that fails, the message says instead that the page was not opened and invites another try. When both calls succeed, DialogResult is left alone and the form closes as accepted, as before.

Retrying needs little extra. Each press of OK starts by clearing the label, so a message from an earlier attempt cannot outlive it, and then runs both steps again. After a failed launch this copies the same text a second time, which is harmless and also covers the case where the user has copied something else in between. I do not add a retry loop around SetText: the user pressing OK is the retry, and a loop would only freeze the form for longer while another process holds the clipboard.

For whoever opens the form, the visible difference is that DialogResult.OK now means both steps were carried out. A user who gives up after a failure leaves through Cancel, and the form then reports that. ConfigurationXml is still set in the same way. The header comment has to mention the staying-open case, since it describes OK as always closing. The summary on the handler says the redirect url is copied to the clipboard, while the code copies the configuration text, so I correct that as I describe the failure behaviour there.

A test of this form should pin down three things. With empty text, pressing OK leaves DialogResult at None and the label non-empty, and no page is started. With the clipboard held open from another thread, the result is the same, with the clipboard message shown. After the clipboard is released, a second press clears that message. The launch failure is harder to automate because it depends on the machine's shell associations, so I would check it by hand on a system with no browser registered.

@@ -1,9 +1,12 @@
 /*
  * Shows configuration text read-only in a fixed-size dialog, after the caller sets
  * ConfigurationXml and before it shows the form. OK copies the shown text to the clipboard, opens
- * a fixed web address through the shell, and closes with DialogResult.OK. Cancel only closes.
+ * a fixed web address through the shell, and closes with DialogResult.OK. If either step fails,
+ * the form stays open and shows the reason next to the buttons. Cancel only closes.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WelreRio.SqlServer.SSIS
@@ -14,6 +17,7 @@
         private Button m_OKButton;
         private Button m_CancelButton;
         private Label m_Label;
+        private Label m_ErrorLabel;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="ShareRestConfigurationForm"/> class.
@@ -39,6 +43,7 @@
             this.m_CancelButton = new System.Windows.Forms.Button();
             this.m_ConfigurationEdit = new EditBox();
             this.m_Label = new System.Windows.Forms.Label();
+            this.m_ErrorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_OKButton
@@ -91,6 +96,19 @@
             this.m_Label.Tag = string.Empty;
             this.m_Label.Text = resources.GetString("m_Label.Text");
             // 
+            // m_ErrorLabel
+            // 
+            this.m_ErrorLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_ErrorLabel.AutoEllipsis = true;
+            this.m_ErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_ErrorLabel.Location = new System.Drawing.Point(11, 517);
+            this.m_ErrorLabel.Name = "m_ErrorLabel";
+            this.m_ErrorLabel.Size = new System.Drawing.Size(405, 40);
+            this.m_ErrorLabel.TabIndex = 5;
+            this.m_ErrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_ErrorLabel.UseMnemonic = false;
+            // 
             // ShareRestConfigurationForm
             // 
             this.AcceptButton = this.m_OKButton;
@@ -101,6 +119,7 @@
             this.Controls.Add(this.m_ConfigurationEdit);
             this.Controls.Add(this.m_CancelButton);
             this.Controls.Add(this.m_OKButton);
+            this.Controls.Add(this.m_ErrorLabel);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
@@ -123,11 +142,72 @@
         }
 
         /// <summary>
-        /// Copy the redirect url to clipboard and launch it.
+        /// Copy the configuration to clipboard and launch the redirect url.
+        /// The form stays open and shows a message if either step fails.
         /// </summary>
         private void InvokeRedirectUrl(object sender, EventArgs e)
         {
-            Clipboard.SetText(m_ConfigurationEdit.Text);
+            m_ErrorLabel.Text = string.Empty;
+
+            if (!CopyConfiguration() || !LaunchRedirectUrl())
+            {
+                // The button has already set DialogResult.OK, which would close the form.
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Copy the configuration to clipboard.
+        /// </summary>
+        /// <returns>false if nothing was copied; the reason is then shown in the form.</returns>
+        private bool CopyConfiguration()
+        {
+            string configuration = m_ConfigurationEdit.Text;
+            if (string.IsNullOrEmpty(configuration))
+            {
+                // Clipboard.SetText does not accept an empty string.
+                m_ErrorLabel.Text = "There is no configuration to copy.";
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(configuration);
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                // Typically another process is holding the clipboard open.
+                m_ErrorLabel.Text = "The configuration could not be copied to the clipboard, so the web page was not opened. "
+                    + "Click OK to try again. " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Launch the redirect url.
+        /// </summary>
+        /// <returns>false if the url could not be opened; the reason is then shown in the form.</returns>
+        private bool LaunchRedirectUrl()
+        {
+            try
+            {
+                StartRedirectUrl();
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                m_ErrorLabel.Text = "The configuration was copied to the clipboard, but the web page could not be opened. "
+                    + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Open the redirect url through the shell.
+        /// </summary>
+        private static void StartRedirectUrl()
+        {
             System.Diagnostics.Process.Start("https://welrerio.com/ssis/sql-rest");
         }
     }
